The AHU temperature curve table looks up its four columns by property name on the results definition's data type. If a name does not exist there, the column is set up with no property and nothing at that point says which one is missing. The column order is also hand-numbered on each line. Make the layout readable and changeable in one place, and have a missing property stop table creation with an error naming the property and the type. The existing columns, order and coupling stay.

The table takes its columns from the results definition. Each of the four Columns.Add calls repeats the same shape: the definition, a GetProperty call on ahuTemperatureCurvePointResultsType, and a literal position from 0 to 3. The only real information in each line is one property name and one number, and the rest is noise that has to be copied correctly whenever the layout changes.

The more serious weakness is that two types are involved. nameof checks the name against AhuTemperatureCurvePointData at compile time, but the lookup runs against DataType at run time. Type.GetProperty returns null when it finds no public property of that name, and that null goes straight into the TableColumn constructor. What TableColumn does with it still has to be checked, but either way this code says nothing about which column is wrong. Probably both types agree today, so this is about what happens once they drift apart.

I want the layout to be a single ordered list of names, with the position taken from the index in that list. Reordering or extending the table then means touching one list, and a duplicated or skipped position can no longer happen. The lookup moves into a small helper that either returns the property or throws an InvalidOperationException carrying the property name and the type's full name. An InvalidOperationException fits because no caller argument is at fault; the two definitions simply do not match.

I considered looking the names up on typeof(AhuTemperatureCurvePointData), which would make nameof and the lookup agree by construction. I decide against it, because the column is created with the results definition, and its DataType is what the present code treats as authoritative. If that type ever differs, a property from the other class could bind to the wrong thing and hide the mismatch. Skipping a missing column is no better, since the user would get a temperature curve with a value absent and no explanation.

Take SupplyTemperatureNight. When DataType has it, the present lines add its column at position 3, and the loop does the same, because it is the fourth name in the list. When DataType lacks it, the present lines hand TableColumn a null property at position 3. The new lines throw before that TableColumn is created, with a message that the property 'SupplyTemperatureNight' was not found on the named type. OutsideTemperatureDay stays at position 0 in the same way. The coupling is still returned from the results definition after the columns are added.

The cluster definition that creates this table passes a module and a delegate, and nothing about that call has to change; it only meets the new exception if the types disagree. The helper needs PropertyInfo, hence the System.Reflection import. A test should pin down that there are four columns in the order day outside, day supply, night outside, night supply, at positions 0 to 3, and that the coupling is the one from the results definition. The failure case is harder to reach through the table, because the results definition is created inside it, so it probably needs a module that supplies a definition with a different data type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Gardavik.Plugin.Framework;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.BuildingSimulation.Properties;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -27,6 +28,16 @@
 
 		#endregion
 
+		// The column layout: the index of a name is the position of its column. The day outside and
+		// supply temperatures come first, then the night outside and supply temperatures.
+		private static readonly string[] _columnPropertyNames =
+		{
+			nameof(AhuTemperatureCurvePointData.OutsideTemperatureDay),
+			nameof(AhuTemperatureCurvePointData.SupplyTemperatureDay),
+			nameof(AhuTemperatureCurvePointData.OutsideTemperatureNight),
+			nameof(AhuTemperatureCurvePointData.SupplyTemperatureNight)
+		};
+
 		private readonly ModuleBase _module;
 		public override Guid TypeId { get; } = new Guid("E048F0F7-4E1D-4F38-9377-EFCEFB90B2D8");
 
@@ -38,17 +49,26 @@
 		{
 			var ahuTemperatureCurvePointResultsDefinition = _module.GetOrCreateResultDefinition(() => new AhuTemperatureCurvePointResultsDefinition(_module));
 			var ahuTemperatureCurvePointResultsType = ahuTemperatureCurvePointResultsDefinition.DataType; 
-			// Positions 0 to 3 hold the day outside and supply temperatures, then the night
-			// outside and supply temperatures. nameof ties each name to
-			// AhuTemperatureCurvePointData, while GetProperty looks the name up on the
-			// definition's DataType.
-			Columns.Add(new TableColumn(ahuTemperatureCurvePointResultsDefinition, ahuTemperatureCurvePointResultsType.GetProperty(nameof(AhuTemperatureCurvePointData.OutsideTemperatureDay)), 0));
-			Columns.Add(new TableColumn(ahuTemperatureCurvePointResultsDefinition, ahuTemperatureCurvePointResultsType.GetProperty(nameof(AhuTemperatureCurvePointData.SupplyTemperatureDay)), 1));
-			Columns.Add(new TableColumn(ahuTemperatureCurvePointResultsDefinition, ahuTemperatureCurvePointResultsType.GetProperty(nameof(AhuTemperatureCurvePointData.OutsideTemperatureNight)), 2));
-			Columns.Add(new TableColumn(ahuTemperatureCurvePointResultsDefinition, ahuTemperatureCurvePointResultsType.GetProperty(nameof(AhuTemperatureCurvePointData.SupplyTemperatureNight)), 3));
+			for (var position = 0; position < _columnPropertyNames.Length; position++)
+			{
+				var property = GetCurvePointProperty(ahuTemperatureCurvePointResultsType, _columnPropertyNames[position]);
+				Columns.Add(new TableColumn(ahuTemperatureCurvePointResultsDefinition, property, position));
+			}
 
 		    // The table takes its coupling from the results definition.
 		    return ahuTemperatureCurvePointResultsDefinition.CouplingSpecification;
 		}
+
+		// nameof ties each name to AhuTemperatureCurvePointData only, so the definition's DataType
+		// can still lack the property.
+		private static PropertyInfo GetCurvePointProperty(Type resultsType, string propertyName)
+		{
+			var property = resultsType.GetProperty(propertyName);
+			if (property == null)
+			{
+				throw new InvalidOperationException($"Property '{propertyName}' was not found on type '{resultsType.FullName}'.");
+			}
+			return property;
+		}
 	}
 }
